The score screen exposes a "score sound" slot in the inspector, described as the cheer played when a level is completed, but the screen never plays it. Designers can assign a clip and hear nothing. The cheer should play once, at the moment the counting score settles on its exact value, and its loudness should be adjustable in the inspector. It must not play twice if the screen is refreshed again while the count is still running. It must also not go off late over the next screen if the player continues before the count finishes.

Today `UpdateGUI` sets the three star sprites and starts `CR_ShowFinalScore`. That coroutine moves 2% of the remaining amount into the label each frame, then writes the exact `roundScore`. The `scoreSound` field sits next to the star sprites with a tooltip saying it is played when you complete a level. Nothing here reads it, and it is probably not played from anywhere else either. A designer can assign a cheer and it stays silent. The file already has a natural moment for the cheer: the line after the loop, where the exact score replaces the counted one.

So the clip should be played right after that final `scoreLabel.text` assignment. A small private helper keeps the coroutine readable and holds the guards. If no clip is assigned, it does nothing, so scenes without a sound keep working as they do now.

There is no AudioSource on this object, and I do not want to require one in the scene. `AudioSource.PlayClipAtPoint` creates a temporary one-shot source, which is enough for a single cheer. That temporary source is positional, and this panel lives under the UI camera rather than at the listener. Playing it at a guessed world position could leave it faint. Instead I look up the `AudioListener` and play the clip at its position, which makes the distance zero. If no listener is found, I fall back to the panel's own `transform.position`. Since the clip is a one-shot, a volume field with a 0 to 1 range is the only control that makes sense. It defaults to 1, so an assigned clip plays at full volume without any further setup. A volume of 0 or less skips the call entirely.

Tying the sound to the end of the coroutine exposes two timing problems that matter only once something audible happens there. First, `UpdateGUI` calls `StartCoroutine` unconditionally. If it is called again while an earlier count-up is still running, two loops count into the same label, and each would fire the cheer when it ends. I keep the `Coroutine` handle returned by `StartCoroutine` and stop the previous one before starting the new one. The label then has a single writer and the cheer plays once. Second, a score of 1000 needs about 377 frames to finish. A player who presses Continue early would hear the cheer arrive over the level list or the loading screen. `Continue` therefore stops the running count-up first and clears the handle, in both the Practise and the normal branch, because the stop sits before the difficulty check. The label may be left short of the final value in that case, but the screen is fading out at that point. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing inside the coroutine itself.

There is one ordering detail. For a round score of 0.5 or less, the loop is skipped and the coroutine runs to the end before `StartCoroutine` returns. The label and the sound are then both handled inside the `UpdateGUI` call. I extend the existing comment at the start call to say so, because it currently only mentions the label.

Take a score of 1000. At present, the label climbs from 020 over roughly 377 frames, lands on 1000, and stays silent. With the new lines, the same count-up runs and the cheer plays on the frame the label reads 1000. Take a score of 0. At present, the label shows 000 immediately. Afterwards it shows 000 and the cheer plays immediately. I keep that behaviour, since reaching this screen means the level was completed. If `UpdateGUI(2)` is called twice a few frames apart, today two loops race on the label. With the change, the first loop is stopped, the second counts from zero, and one cheer plays at the end.

Nothing that callers touch changes name or meaning. `scoreLabel`, which is looked up by name when the panels are set up, and `gradeText`, which the score system writes to, stay as they are. The star switch, the label format and the navigation in `Continue` also stay as they are. The new volume field is public, which is how this class already exposes scoreSound and its two labels to the inspector.

A test should pin down four things. With a clip assigned, it plays exactly once per completed count-up. With no clip, or a volume of 0, no one-shot object is spawned. A second `UpdateGUI` during a count stops the first loop. Calling `Continue` mid-count prevents any later playback.

@@ -27,6 +27,12 @@
 
     [Tooltip("This is the sound that will be played when you complete a level, imagine a cheer")]
     public AudioClip scoreSound;
+    [Tooltip("How loud the score sound is played, 0 is silent and 1 is full volume")]
+    [Range(0f, 1f)]
+    public float scoreSoundVolume = 1f;
+
+    // The count-up that is running now, kept so a second UpdateGUI or leaving the screen can stop it.
+    private Coroutine showScoreRoutine;
         
     public void UpdateGUI(int starsCnt)
     {
@@ -35,8 +41,15 @@
             // Looks up the label by its scene path when none was set in the inspector.
             scoreLabel = GameObject.Find("MainMenu/Camera/P_ScoreScreen/Centre/Text/ScoreTitle/Score").GetComponent<UILabel>();
         }
-        // Started after the lookup: a round score of 0 sets the label before the first yield.
-        StartCoroutine(CR_ShowFinalScore());
+        // Stops a count-up still running from an earlier call, so two loops never write the label
+        // and the score sound plays only once.
+        if (showScoreRoutine != null)
+        {
+            StopCoroutine(showScoreRoutine);
+        }
+        // Started after the lookup: a round score of 0 sets the label and plays the score sound
+        // before the first yield.
+        showScoreRoutine = StartCoroutine(CR_ShowFinalScore());
         // A count outside 0 to 3 matches no case and leaves the sprites as they were.
         switch (starsCnt)
         {
@@ -87,10 +100,31 @@
         // Writes the exact score because the loop stops up to 0.5 short, and a score of 0.5 or
         // less skips the loop entirely.
         scoreLabel.text = ALRORIOSingleton<ReferenceManager>.I.scoreSystem.roundScore.ToString("000");
+        // The cheer lands together with the exact score, once the count-up is done.
+        PlayScoreSound();
+    }
+
+    // Plays scoreSound at the listener's position so the one-shot source is heard at full
+    // strength. Does nothing when no clip is set or the volume is 0.
+    private void PlayScoreSound()
+    {
+        if (scoreSound == null || scoreSoundVolume <= 0f)
+        {
+            return;
+        }
+        AudioListener listener = FindObjectOfType<AudioListener>();
+        Vector3 position = listener != null ? listener.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(scoreSound, position, scoreSoundVolume);
     }
 
     public void Continue()
     {
+        // Leaving mid count-up stops it, so the score sound does not play over the next screen.
+        if (showScoreRoutine != null)
+        {
+            StopCoroutine(showScoreRoutine);
+            showScoreRoutine = null;
+        }
         // Practise goes straight back to level selection without the loading screen.
         if(ALRORIOSingleton<P_Difficulty>.I.SelectedDifficulty == P_Difficulty.Difficulty.Practise)
         {
